The ten walkthrough settings are spelled out by hand separately for defaults, loading, saving, configuration reads and writes, and copying. A setting missed or misnamed in one of those places is silently lost there. Loading has a gap as well: if reading one movement key throws, the error is logged, but that key and every key after it stay at code 0, so those directions have no usable binding. Each setting's name and default should be stated once and used everywhere, and a key that cannot be read should keep its default. Saved entry names, their order, the default values and the data version must not change.

The class carries ten values, six doubles and four integer key codes, and handles each of them by name in six bodies: the parameterless constructor, the serialization constructor, ReadDefaults, WriteDefaults, GetObjectData and the private CopyValuesTo. Four of those bodies also repeat the string key, and the default constant appears in three. The header comment admits the consequence, saying that a new field must be added to every path.

Nothing enforces that rule. If I added a value and forgot GetObjectData, everything would compile, the dialog would accept the value, and the next load would quietly fall back to the constant. A misspelled key in WriteDefaults would behave the same way, because the matching read in ReadDefaults passes a fallback and would probably just return it. These mistakes show up as forgotten preferences rather than as errors.

The serialization constructor also has an actual fault. The key codes are read inside a try block whose catch only logs. The branch for versions below 11 assigns the constants, but the branch for 11 and above assigns only what each read returns. If the second read throws, the second, third and fourth fields never receive anything and keep the zero that the runtime gives an integer field.

Take an object saved at version 11 with moveLeftKey 65, where reading moveRightKey throws. Today the result is left 65, right 0, forward 0 and back 0. Zero is not one of the default codes, and the settings page passes these properties through GetKey to choose a combo box entry, so it probably finds nothing sensible for three of the four boxes. With the defaults in place before any read, the same input gives left 65, right 39, forward 38 and back 40.

An object with DataVersion 10 shows the other side. Today the else branch assigns 37, 39, 38 and 40. Once the constructor starts from the defaults, that branch has no work left, because skipping the reads leaves exactly those four numbers. So the else branch goes away and older data loads with the same key codes as now. The version check itself stays, since it is what keeps old key entries from being looked up.

For the repetition, I want one description per value, holding its string key, its default and a way to reach its field. Two static arrays of such descriptions, one for the doubles and one for the key codes, then drive every path with short loops. Adding a value means declaring its field, constant and property as before, plus one entry, after which it is defaulted, loaded, saved and copied without further thought.

A smaller step would be to turn the key strings into constants. That would stop misspellings, but it would leave the six bodies to be kept in step by hand, which is the larger risk. Moving the ten values into a nested structure would simplify copying and nothing else, since the serialization and configuration calls would still list every member. Reflection over the fields would be shorter still, but it would tie the stored names to private field names, and a harmless rename could then lose saved data.

I keep two arrays instead of one list of untyped entries because of the calls at the far end. SerializationInfo.AddValue has separate overloads for double and int, and the configuration and Util calls receive typed values today. With a generic description closed over double in one array and int in the other, each loop still passes a static double or a static int. An object-typed list would box the values and could pick a different overload, which might change how the entry is stored.

To reach the field I use a delegate that returns a reference, so one lambda serves both reading and writing. A separate getter and setter would work, but then an entry could read one field and write another, which is just the kind of slip I am trying to remove. Reference returns need C# 7, and the settings page already uses a type pattern with a declared variable, which comes from the same language version.

Order matters more than it first appears. GetObjectData currently writes the six doubles and then the four keys, from movementSpeed to moveBackKey, after stamping the version and calling the base. The arrays list the entries in that same sequence, and the doubles loop runs before the keys loop, so names, types and order of the entries are preserved. The key strings are copied as they stand. The version stays at 11, since nothing new is stored, and WriteDefaults still ends by returning what PersistChanges reports.

The failure behaviour needs care at its edges. I leave the single try around all the key reads, so the first exception still ends the key loading and is logged once. Keys already read keep their stored values and the remaining ones keep their defaults. That can produce a clash: if the stored left key is 39 and the right key then fails, both directions hold 39. I accept that, because every direction still holds a real code, the user can correct it on the page, and discarding keys that did load would lose more. The six doubles are read outside the try, so an exception there still leaves the constructor as it does now.

Setting the defaults first also means every field is written twice on a normal load, and every access goes through a delegate. For ten values handled when settings are opened, saved or cloned, that cost is negligible. The arrays are static and read-only, so an instance carries no extra state, and since the class writes its own entries in GetObjectData, the helper type never becomes part of the saved data.

Several comments have to move with the code. The header can no longer say that a new field must be added to every path; it should point to the arrays instead. The note over the constants says who uses them directly, and that becomes indirect. The serialization constructor's summary should say that the defaults are applied first, because that ordering is now what protects the key codes and a later reader might otherwise take it for waste.

The most valuable test builds a SerializationInfo at version 11 with a valid left key and a right key entry that makes the read throw, then expects 65, 39, 38 and 40; whether a badly typed entry is enough to trigger the throw depends on Util.Deserialize and has to be checked. Beside it I would pin the ten entry names and their order as GetObjectData emits them, load a version 10 object and expect the default keys, and give all ten values distinct numbers before a round trip and a clone. Distinct numbers matter, because an entry pointing at the wrong field would pass unnoticed if two values were equal.

@@ -4,8 +4,9 @@
  * key codes. The same ten fields travel along four paths. The constructors give them defaults or
  * copy them. GetObjectData and the serialization constructor write and read them. ReadDefaults and
  * WriteDefaults exchange them with a configuration category. CopyValuesTo copies them to another
- * instance. Each path uses the same string keys, so a new field must be added to every one of
- * them. AddDialogPages attaches a WalkthroughSettingsPage bound to this instance.
+ * instance. Every path walks the same two setting tables, so a new field needs one table entry
+ * that holds its string key, its default and a reference to the field. AddDialogPages attaches a
+ * WalkthroughSettingsPage bound to this instance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,8 +50,8 @@
 		/// </summary>
 		private const int c_dataVersion = 11;
 		/// <summary>
-		/// These constants are used by the parameterless constructor and passed as fallbacks to
-		/// both the deserialization reads and the configuration reads.
+		/// These constants are used only by the setting tables below, which supply the initial field
+		/// values and the fallbacks for the deserialization and configuration reads.
 		/// </summary>
 		private const double c_movementSpeed = 2.5;
 		private const double c_rotationSpeed = 0.75;
@@ -64,22 +65,38 @@
 		private const int c_moveBackKey = 40;
 
 		/// <summary>
+		/// The string keys are part of the saved data and of the configuration, so they must not
+		/// be renamed. Entries are written in table order.
+		/// </summary>
+		private static readonly StoredSetting<double>[] s_valueSettings =
+		{
+			new StoredSetting<double>( "movementSpeed", c_movementSpeed, s => ref s.m_movementSpeed ),
+			new StoredSetting<double>( "rotationSpeed", c_rotationSpeed, s => ref s.m_rotationSpeed ),
+			new StoredSetting<double>( "shiftSpeedupFactor", c_shiftSpeedupFactor, s => ref s.m_shiftSpeedupFactor ),
+			new StoredSetting<double>( "rotationSensitivity", c_rotationSensitivity, s => ref s.m_rotationSensitivity ),
+			new StoredSetting<double>( "elevationPerPixel", c_elevationPerPixel, s => ref s.m_elevationPerPixel ),
+			new StoredSetting<double>( "initialEyeHeight", c_initialEyeHeight, s => ref s.m_initialEyeHeight )
+		};
+
+		/// <summary>
+		/// The movement key codes, kept apart because saved data has them only from version 11 on.
+		/// </summary>
+		private static readonly StoredSetting<int>[] s_keySettings =
+		{
+			new StoredSetting<int>( "moveLeftKey", c_moveLeftKey, s => ref s.m_moveLeftKey ),
+			new StoredSetting<int>( "moveRightKey", c_moveRightKey, s => ref s.m_moveRightKey ),
+			new StoredSetting<int>( "moveForwardKey", c_moveForwardKey, s => ref s.m_moveForwardKey ),
+			new StoredSetting<int>( "moveBackKey", c_moveBackKey, s => ref s.m_moveBackKey )
+		};
+
+		/// <summary>
 		/// Stamps the current data version and sets every field to its default constant.
 		/// </summary>
 		public WalkthroughSettings()
 			:base( typeof( BView3D ), 0 )
 		{
 			DataVersion=c_dataVersion;
-			m_movementSpeed=c_movementSpeed;
-			m_rotationSpeed=c_rotationSpeed;
-			m_shiftSpeedupFactor=c_shiftSpeedupFactor;
-			m_rotationSensitivity=c_rotationSensitivity;
-			m_elevationPerPixel=c_elevationPerPixel;
-			m_initialEyeHeight=c_initialEyeHeight;
-			m_moveLeftKey=c_moveLeftKey;
-			m_moveRightKey=c_moveRightKey;
-			m_moveForwardKey=c_moveForwardKey;
-			m_moveBackKey=c_moveBackKey;
+			ApplyDefaultValues();
 		}
 
 		/// <summary>
@@ -94,40 +111,48 @@
 		}
 
 		/// <summary>
-		/// Each read passes the matching default constant. The four key codes depend on the
-		/// DataVersion value present once the base constructor has run.
+		/// The defaults are applied before any read, so a key code that is not read, or whose read
+		/// throws, keeps its default. The four key codes depend on the DataVersion value present
+		/// once the base constructor has run.
 		/// </summary>
 		protected WalkthroughSettings( SerializationInfo info, StreamingContext context )
 			:base( info, context )
 		{
-			m_movementSpeed=Util.Deserialize( info, "movementSpeed", c_movementSpeed );
-			m_rotationSpeed=Util.Deserialize( info, "rotationSpeed", c_rotationSpeed );
-			m_shiftSpeedupFactor=Util.Deserialize( info, "shiftSpeedupFactor", c_shiftSpeedupFactor );
-			m_rotationSensitivity=Util.Deserialize( info, "rotationSensitivity", c_rotationSensitivity );
-			m_elevationPerPixel=Util.Deserialize( info, "elevationPerPixel", c_elevationPerPixel );
-			m_initialEyeHeight=Util.Deserialize( info, "initialEyeHeight", c_initialEyeHeight );
+			ApplyDefaultValues();
+			foreach( StoredSetting<double> setting in s_valueSettings )
+			{
+				setting.Field( this )=Util.Deserialize( info, setting.Key, setting.DefaultValue );
+			}
 			try
 			{
-				// Below version 11 the key entries are not read at all, and the default constants
-				// are used instead.
+				// Below version 11 the key entries are not read at all, and the defaults applied
+				// above stay in place.
 				if( DataVersion>=11 )
 				{
-					m_moveLeftKey=Util.Deserialize( info, "moveLeftKey", c_moveLeftKey );
-					m_moveRightKey=Util.Deserialize( info, "moveRightKey", c_moveRightKey );
-					m_moveForwardKey=Util.Deserialize( info, "moveForwardKey", c_moveForwardKey );
-					m_moveBackKey=Util.Deserialize( info, "moveBackKey", c_moveBackKey );
+					foreach( StoredSetting<int> setting in s_keySettings )
+					{
+						setting.Field( this )=Util.Deserialize( info, setting.Key, setting.DefaultValue );
+					}
 				}
-				else
-				{
-					m_moveLeftKey=c_moveLeftKey;
-					m_moveRightKey=c_moveRightKey;
-					m_moveForwardKey=c_moveForwardKey;
-					m_moveBackKey=c_moveBackKey;
-				}
 			}
 			catch( Exception exc )
 			{
 				Logging.Log( this, exc );
+			}
+		}
+
+		/// <summary>
+		/// Sets all ten fields to the defaults held in the setting tables.
+		/// </summary>
+		private void ApplyDefaultValues()
+		{
+			foreach( StoredSetting<double> setting in s_valueSettings )
+			{
+				setting.Field( this )=setting.DefaultValue;
+			}
+			foreach( StoredSetting<int> setting in s_keySettings )
+			{
+				setting.Field( this )=setting.DefaultValue;
 			}
 		}
 
@@ -318,16 +343,14 @@
 				return false;
 			}
 
-			m_movementSpeed=category.GetValue( "movementSpeed", c_movementSpeed );
-			m_rotationSpeed=category.GetValue( "rotationSpeed", c_rotationSpeed );
-			m_shiftSpeedupFactor=category.GetValue( "shiftSpeedupFactor", c_shiftSpeedupFactor );
-			m_rotationSensitivity=category.GetValue( "rotationSensitivity", c_rotationSensitivity );
-			m_elevationPerPixel=category.GetValue( "elevationPerPixel", c_elevationPerPixel );
-			m_initialEyeHeight=category.GetValue( "initialEyeHeight", c_initialEyeHeight );
-			m_moveLeftKey=category.GetValue( "moveLeftKey", c_moveLeftKey );
-			m_moveRightKey=category.GetValue( "moveRightKey", c_moveRightKey );
-			m_moveForwardKey=category.GetValue( "moveForwardKey", c_moveForwardKey );
-			m_moveBackKey=category.GetValue( "moveBackKey", c_moveBackKey );
+			foreach( StoredSetting<double> setting in s_valueSettings )
+			{
+				setting.Field( this )=category.GetValue( setting.Key, setting.DefaultValue );
+			}
+			foreach( StoredSetting<int> setting in s_keySettings )
+			{
+				setting.Field( this )=category.GetValue( setting.Key, setting.DefaultValue );
+			}
 			return true;
 		}
 
@@ -343,16 +366,14 @@
 				return false;
 			}
 
-			category.SetValue( "movementSpeed", m_movementSpeed );
-			category.SetValue( "rotationSpeed", m_rotationSpeed );
-			category.SetValue( "shiftSpeedupFactor", m_shiftSpeedupFactor );
-			category.SetValue( "rotationSensitivity", m_rotationSensitivity );
-			category.SetValue( "elevationPerPixel", m_elevationPerPixel );
-			category.SetValue( "initialEyeHeight", m_initialEyeHeight );
-			category.SetValue( "moveLeftKey", m_moveLeftKey );
-			category.SetValue( "moveRightKey", m_moveRightKey );
-			category.SetValue( "moveForwardKey", m_moveForwardKey );
-			category.SetValue( "moveBackKey", m_moveBackKey );
+			foreach( StoredSetting<double> setting in s_valueSettings )
+			{
+				category.SetValue( setting.Key, setting.Field( this ) );
+			}
+			foreach( StoredSetting<int> setting in s_keySettings )
+			{
+				category.SetValue( setting.Key, setting.Field( this ) );
+			}
 			return category.Configuration.PersistChanges();
 		}
 
@@ -372,16 +393,14 @@
 		{
 			DataVersion=c_dataVersion;
 			base.GetObjectData( info, context );
-			info.AddValue( "movementSpeed", m_movementSpeed );
-			info.AddValue( "rotationSpeed", m_rotationSpeed );
-			info.AddValue( "shiftSpeedupFactor", m_shiftSpeedupFactor );
-			info.AddValue( "rotationSensitivity", m_rotationSensitivity );
-			info.AddValue( "elevationPerPixel", m_elevationPerPixel );
-			info.AddValue( "initialEyeHeight", m_initialEyeHeight );
-			info.AddValue( "moveLeftKey", m_moveLeftKey );
-			info.AddValue( "moveRightKey", m_moveRightKey );
-			info.AddValue( "moveForwardKey", m_moveForwardKey );
-			info.AddValue( "moveBackKey", m_moveBackKey );
+			foreach( StoredSetting<double> setting in s_valueSettings )
+			{
+				info.AddValue( setting.Key, setting.Field( this ) );
+			}
+			foreach( StoredSetting<int> setting in s_keySettings )
+			{
+				info.AddValue( setting.Key, setting.Field( this ) );
+			}
 		}
 
 		/// <summary>
@@ -389,16 +408,33 @@
 		/// </summary>
 		private void CopyValuesTo( WalkthroughSettings destination )
 		{
-			destination.m_movementSpeed=this.m_movementSpeed;
-			destination.m_rotationSpeed=this.m_rotationSpeed;
-			destination.m_shiftSpeedupFactor=this.m_shiftSpeedupFactor;
-			destination.m_rotationSensitivity=this.m_rotationSensitivity;
-			destination.m_elevationPerPixel=this.m_elevationPerPixel;
-			destination.m_initialEyeHeight=this.m_initialEyeHeight;
-			destination.m_moveLeftKey=this.m_moveLeftKey;
-			destination.m_moveRightKey=this.m_moveRightKey;
-			destination.m_moveForwardKey=this.m_moveForwardKey;
-			destination.m_moveBackKey=this.m_moveBackKey;
+			foreach( StoredSetting<double> setting in s_valueSettings )
+			{
+				setting.Field( destination )=setting.Field( this );
+			}
+			foreach( StoredSetting<int> setting in s_keySettings )
+			{
+				setting.Field( destination )=setting.Field( this );
+			}
+		}
+
+		/// <summary>
+		/// Describes one stored field. Field returns a reference, so it serves reads and writes.
+		/// </summary>
+		private sealed class StoredSetting<T>
+		{
+			public delegate ref T FieldReference( WalkthroughSettings settings );
+
+			public readonly string Key;
+			public readonly T DefaultValue;
+			public readonly FieldReference Field;
+
+			public StoredSetting( string key, T defaultValue, FieldReference field )
+			{
+				Key=key;
+				DefaultValue=defaultValue;
+				Field=field;
+			}
 		}
 	}
 }
